When a Set Dofus Color instruction runs on a dofus whose colour is still being tweened by an earlier one, the two fight. An immediate change is overwritten on the next tween step, and two tweens both write the colour each frame until the shorter one finishes. The dofus can flicker or end on the older colour.

The most recent colour change on a dofus should win, starting from the colour it shows at that moment. The instruction it overtakes should stop waiting, so its sequence moves on early. Other tweens on the same object must be left alone, and uninterrupted changes should behave as they do now.

Execute has two ways of changing the colour. With m_duration above zero it starts LeanTween.value on the dofus' game object, with a callback that writes ColorModifier, and then yields a frame at a time while the tween is active. Otherwise it assigns ColorModifier once. Neither path asks whether an earlier call is still tweening the same dofus, so the instruction silently assumes it is the only writer.

That assumption holds inside one sequence, because the instruction waits for its own tween. It fails as soon as two sequences run side by side and reach the same dofus, which the design probably allows. It also fails if a sequence is stopped while waiting: the tween belongs to LeanTween, not to the coroutine, so it keeps writing with nobody waiting on it.

The immediate path shows the worst result. Say one call tweens from white (1, 1, 1) to red (1, 0, 0) over 2 seconds, and after 1 second another call asks for blue with a Duration of 0. Under the present lines the dofus turns blue, the next step of the first tween puts it back near (1, 0.5, 0.5), and it ends on red. The second request is lost. With the change the red tween is cancelled first, blue is assigned, and nothing writes over it.

Two tweens are less final but just as wrong. If the second call wants blue (0, 0, 1) over 3 seconds instead, it starts from about (1, 0.5, 0.5). Half a second later the first tween writes about (1, 0.25, 0.25) and the second about (0.83, 0.42, 0.58), both in the same frame, and whichever LeanTween updates last is what the player sees. When the first one ends, the colour can jump. With the change only the second set of values is ever written from the takeover onwards.

The shortest remedy would be LeanTween.cancel on dofus.gameObject before doing anything. I reject it because it cancels every tween on that object, and a dofus may well be moving or scaling while its colour changes. A colour instruction has no business stopping those. I need to cancel exactly one tween, which means remembering its id.

The id has to live somewhere both calls can reach. A field on the instruction is not enough, since the earlier tween can come from a different instruction in a different sequence. Putting it on DofusView would spread this concern into another class. So I keep a private static dictionary here, s_runningTweens, from the dofus' instance id to the id of the last colour tween started on it. Using the instance id as key also means the map holds no reference to a dofus that has since been destroyed.

StopRunningTween runs before the duration check, so both paths get the same treatment. It takes the entry out and cancels the tween only if LeanTween still reports it as active. The order matters for the tween path as well: the old tween is stopped before ColorModifier is read as the starting value, so the new one begins from the colour on screen. The existing comment already says a later call starts from wherever the previous one left the colour, and I extend it to cover a previous one that did not finish.

The waiting loop needs care, because it currently reads lt.id on every pass. LeanTween recycles its tween objects, and a slot freed by a cancel is a likely candidate for the very next tween. If the overtaken call kept asking lt for its id, it could receive the id of the tween that replaced it and wait for that one to finish. Copying the id into tweenId right after the tween starts closes that hole. It also covers the existing case where a tween completes and its object is reused before the loop checks again.

Once its tween is cancelled, the overtaken instruction sees isTweening return false on its next check and finishes. Its sequence therefore continues earlier than its Duration says. The alternative is to keep it waiting out the remaining time, but then it would be waiting for a colour change that no longer happens. I prefer the early end, and since sequence authors can notice it, I state it in the header comment.

Cleaning up has one trap. When the overtaken instruction wakes, the map already holds the id of the newer tween, so removing the entry blindly would leave that tween unprotected against a third call. ForgetTween removes the entry only if it still carries the caller's own tween id. If a coroutine is stopped while waiting, ForgetTween never runs and the entry stays behind. That is useful while its tween is still going, because the next call can then cancel it, and afterwards it is just a stale id that fails the isTweening check. The cost is one pair of integers per affected dofus.

The normal case does not move. With no earlier tween there is no entry, StopRunningTween returns at once, and the same LeanTween.value call runs with the same arguments and the same wait. A Duration of zero or less still assigns the colour immediately. The map is private, so no caller has anything new to pass or set.

Tests should pin down four things. An immediate change during a running tween must still show its colour after the first tween's full time has passed. A second tween must start from the colour reached, and the first instruction must finish shortly after the takeover rather than when the second tween ends. A third call must cancel the second, which proves the cleanup condition. Finally, a movement tween on the same game object must run on undisturbed.

@@ -3,9 +3,14 @@
  * LeanTween while the instruction waits. GetTarget resolves a MonoBehaviour through the
  * inspector-set target. Execute stops with a warning if the target type cannot supply one, nothing
  * is found, or the result is not a DofusView.
+ *
+ * A dofus follows one colour change at a time, and the latest call takes over: a tween still
+ * running from an earlier call on the same dofus is cancelled where it stands, and the instruction
+ * waiting on it finishes early.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Pelnerix.Scripting;
 
 namespace Pelnerix.Scripting
@@ -14,6 +19,10 @@
     public class InstructionSetDofusColor : BaseInstruction
 
     {
+        /// <summary>
+        /// Colour the dofus ends up with, unless a later colour change on the same dofus takes over
+        /// before Duration has run out.
+        /// </summary>
         public Color Color
         {
             get { return m_color; }
@@ -27,6 +36,14 @@
             set { m_duration = value; }
         }
         protected float m_duration;
+
+        /// <summary>
+        /// Id of the last colour tween started on each dofus, keyed by the dofus' instance id. Static
+        /// because the tween to take over from can belong to another instruction or sequence.
+        /// An entry can outlive its tween when a sequence is stopped while waiting, so an id found
+        /// here still has to be checked with LeanTween before it is used.
+        /// </summary>
+        private static readonly Dictionary<int, int> s_runningTweens = new Dictionary<int, int>();
 
         public override IEnumerator Execute(ScriptSequenceInstance sequence)
         {
@@ -53,17 +70,31 @@
                 yield break;
             }
 
+            // A colour tween still running on this dofus gives way first. Otherwise it would keep
+            // writing ColorModifier every frame, even over an immediate assignment.
+            StopRunningTween(dofus);
+
             // A zero or negative duration skips the tween and assigns the colour immediately.
             if (m_duration > 0)
             {
                 // The tween starts from the current ColorModifier, so a later call starts from
-                // wherever the previous one left the colour. The loop then yields one frame at a
-                // time until LeanTween stops reporting this tween id as active.
+                // wherever the previous one left the colour, finished or not.
                 var lt = LeanTween.value(dofus.gameObject, c => { dofus.ColorModifier = c; }, dofus.ColorModifier, m_color, m_duration);
-                while (LeanTween.isTweening(lt.id))
+
+                // LeanTween recycles its tween objects, so lt.id may belong to another tween later
+                // on. The id is copied once and only the copy is used from here.
+                int tweenId = lt.id;
+                int dofusId = dofus.GetInstanceID();
+                s_runningTweens[dofusId] = tweenId;
+
+                // Yields one frame at a time until LeanTween stops reporting this tween id as
+                // active, either because it is complete or because a later call cancelled it.
+                while (LeanTween.isTweening(tweenId))
                 {
                     yield return null;
                 }
+
+                ForgetTween(dofusId, tweenId);
             }
             else
             {
@@ -72,6 +103,26 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Cancels the colour tween an earlier call left running on this dofus, if there is one.
+        /// Only that tween is cancelled, so others on the same game object carry on.
+        /// </summary>
+        private static void StopRunningTween(DofusView dofus)
+        {
+            int dofusId = dofus.GetInstanceID();
+            int tweenId;
+            if (!s_runningTweens.TryGetValue(dofusId, out tweenId))
+            {
+                return;
+            }
+
+            s_runningTweens.Remove(dofusId);
+            if (LeanTween.isTweening(tweenId))
+            {
+                LeanTween.cancel(tweenId);
+            }
+        }
 
         /// <summary>
         /// Uses the target's own context when it offers one, and returns null with a warning if
@@ -99,6 +150,19 @@
             return ((IBaseTargetWithTarget)m_target).GetTarget(context);
         }
 
+        /// <summary>
+        /// Drops the entry of a tween that has ended. An entry that already names a newer tween is
+        /// kept, because a later call has taken over the dofus in the meantime.
+        /// </summary>
+        private static void ForgetTween(int dofusId, int tweenId)
+        {
+            int currentId;
+            if (s_runningTweens.TryGetValue(dofusId, out currentId) && currentId == tweenId)
+            {
+                s_runningTweens.Remove(dofusId);
+            }
+        }
+
         #endregion
 
         #region Inspector
